The last page of the import and export wizards gives the outcome message a fixed strip 60 pixels high. A longer message is cut off with no way to reach the rest, an ampersand in it is swallowed, and only the text colour tells an error from a success. Users need the whole outcome, most of all when something fails. The page should make any message readable in full, keep its commands within reach, show the kind of outcome by more than colour, and let the user copy the file name and message to pass them on.

The completion page puts its message in a label docked to the top with `Height = 60`. Nothing in that declaration lets it grow, scroll or mark that text is missing. The file name label above it at least has `AutoEllipsis`; the message label does not. Once the wrapped text is taller than 60 pixels, the remainder is simply not painted.

This matters because of what the page is for. An import that works probably has a short message, and a failed one is where the text becomes long: which item was rejected, why, what to do next. The end of such a message is often the useful part, and it is the part that goes missing.

Two smaller faults sit in the same label. It leaves `UseMnemonic` at its default of true, so an ampersand is taken as an access key marker: a message containing "A&B" appears as "AB". And the `CompletionKind` setter expresses the kind through `ForeColor` alone, with Firebrick for an error, SeaGreen for success and DarkOrange for anything else. Red against green is the pair that many people cannot tell apart.

Take a concrete case and assume text lines 15 pixels high. A message that wraps to twelve lines needs 180 pixels, and today the user sees four lines. Under the new layout, on a page 300 pixels high with a 23 pixel file name and a 30 pixel command row, 247 pixels are available, so the strip becomes 180 and all twelve lines show. A message of thirty lines needs 450; the strip stops at 247 and the rest is reached by scrolling.

I considered replacing the label with a read-only multi-line `TextBox`, which brings scrolling and selection for free. It also brings its own colour rules when read-only, a different treatment of bare line feeds, and a control type that the theme code may style differently. The setter passes its colour through `ThemeManager.Theme.Readable`, and I want that to keep working on the same kind of control. So the label stays, sizes itself, and sits in a `Panel` with `AutoScroll` on.

Letting the label grow without a limit is the other simple choice, but the command row is docked below it. A long message would push OK off the bottom of the page, which is worse than a clipped message. Hence the cap: the strip takes what the text needs, at most what the page has left after the file name and the commands, and never less than the 60 pixels it has now. Short messages therefore leave the commands where they are today.

The wrapping width needs some care. If the text wrapped to the full panel width, the arrival of a scroll bar would narrow it, rewrap it and change the height again. I always subtract `SystemInformation.VerticalScrollBarWidth`, so the width depends only on the panel and the calculation settles at once. The price is that text wraps a little earlier than before, also because the icon takes 40 pixels on the left. A panel that has no usable width yet is left alone until it gets one.

`FitMessage` has to run whenever one of its inputs changes. Those are the message itself, the label's font, the width of the message panel, the height of the page and the height of the command row, which can grow if its buttons wrap onto a second line. Setting the strip's height resizes the message panel and calls the method again, but the second pass computes the same number and assigning an equal height does nothing, so there is no loop.

For the kind I draw a standard system icon beside the text: `SystemIcons.Error` for an error, `SystemIcons.Information` for success and `SystemIcons.Warning` for the rest, the same three-way split as the colour. With `CompletionKind.Error` today the page gives Firebrick text and nothing else; afterwards it gives the same colour plus the error icon. I paint the icon rather than place a bitmap in a `PictureBox`, because the system icons are shared and this leaves no image for the page to dispose of. Until a kind has been set, no icon is drawn.

Copying belongs to the same need, since a long error text is something people send to someone else, and a label offers no selection. The button goes last in the row, after OK, the log and the report, so none of those moves. It is visible only while there is a message. The copied text is the file name, a line break and the message, or the message alone when the file name is empty. Its caption is a plain literal, as "Log" already is; a localised text can follow for both.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws an `ExternalException`. On the closing page of a wizard that must not become an unhandled error, so I catch exactly that type and show its text in a warning box. The user can then press the button again.

For the wizards nothing changes in how they talk to the page. The import wizard binds `FileName`, `CompletionKind` and `Message` one way, and all three keep their names, types and getters; `Message` still returns the label's text. The setter does more than before: it returns the scroll position to the top, so that a second run's message does not open halfway down, and it refits the strip.

Two things still have to be checked. The available height counts only the file name and the command row, so if the base page places a header or padding of its own inside the client area, the cap is too generous by that amount. The theme code probably handles plain panels as it does the flow panel already on this page, but the dark background deserves a look. Scrolling is by mouse, because a `Panel` does not take focus; keyboard users can get the whole text through the copy button.

A test can host the page in a form of fixed size and read control bounds. It should pin that a one-line message leaves the strip at 60, that a message of medium length gives a strip as tall as the label, and that a very long one keeps the command row inside the page with the message panel scrollable. It should also check that shrinking the form refits the strip, that "A&B" comes back unchanged from `Message`, and that the copy button follows whether the message is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
 
@@ -72,26 +73,49 @@
     }
 
     /// <summary>
-    /// Last page of the import and export wizards: the outcome, its message, and the log and report
-    /// commands for the roles that may see them.
+    /// Last page of the import and export wizards: the outcome as icon and colour, its message, which
+    /// scrolls when it is longer than the page, a command to copy it, and the log and report commands
+    /// for the roles that may see them.
     /// </summary>
     public class CompletionPage : WizardPage
     {
         private readonly Label _lblFileName = new Label { Dock = DockStyle.Top, AutoEllipsis = true };
-        private readonly Label _lblMessage = new Label { Dock = DockStyle.Top, Height = 60 };
+        private readonly Label _lblMessage = new Label { AutoSize = true, UseMnemonic = false };
+        private readonly Panel _pnlMessage = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        private readonly Panel _pnlIcon = new Panel { Dock = DockStyle.Left, Width = 40 };
+        private readonly Panel _pnlOutcome = new Panel { Dock = DockStyle.Top, Height = MinOutcomeHeight };
         private readonly FlowLayoutPanel _commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly Button _btnShowLog = new Button { Text = "Log", AutoSize = true, Visible = false };
         private readonly Button _btnShowReport = new Button { Text = SharedLocals.SaveReport, AutoSize = true, Visible = false };
         private readonly Button _btnOk = new Button { Text = SharedLocals.OK, AutoSize = true };
+        private readonly Button _btnCopy = new Button { Text = "Copy", AutoSize = true, Visible = false };
+        private const int MinOutcomeHeight = 60;
         private CompletionKind _completionKind;
+        // Null until the outcome is known; the system icons are shared and must not be disposed.
+        private Icon _outcomeIcon;
 
         public CompletionPage()
         {
-            _commands.Controls.AddRange(new Control[] { _btnOk, _btnShowLog, _btnShowReport });
-            Controls.AddRange(new Control[] { _commands, _lblMessage, _lblFileName });
+            _commands.Controls.AddRange(new Control[] { _btnOk, _btnShowLog, _btnShowReport, _btnCopy });
+            _pnlMessage.Controls.Add(_lblMessage);
+            _pnlOutcome.Controls.AddRange(new Control[] { _pnlMessage, _pnlIcon });
+            Controls.AddRange(new Control[] { _commands, _pnlOutcome, _lblFileName });
             _btnOk.Click += (s, e) => OkClick?.Invoke(this, EventArgs.Empty);
             _btnShowLog.Click += (s, e) => ShowLogClick?.Invoke(this, EventArgs.Empty);
             _btnShowReport.Click += (s, e) => ShowReportClick?.Invoke(this, EventArgs.Empty);
+            _btnCopy.Click += (s, e) => CopyOutcome();
+            _pnlIcon.Paint += (s, e) =>
+            {
+                if (_outcomeIcon != null)
+                {
+                    e.Graphics.DrawIcon(_outcomeIcon, new Rectangle(4, 0, 32, 32));
+                }
+            };
+            // Everything the height of the message depends on, besides its text.
+            SizeChanged += (s, e) => FitMessage();
+            _pnlMessage.SizeChanged += (s, e) => FitMessage();
+            _commands.SizeChanged += (s, e) => FitMessage();
+            _lblMessage.FontChanged += (s, e) => FitMessage();
         }
 
         public event EventHandler OkClick;
@@ -113,13 +137,23 @@
                 var color = value == CompletionKind.Error ? Color.Firebrick : value == CompletionKind.Success ? Color.SeaGreen : Color.DarkOrange;
                 // On the Dark background's grey page these colours are too dark to read: there they are lightened.
                 _lblMessage.ForeColor = ThemeManager.Theme.Readable(color);
+                // The colour alone does not tell the outcomes apart for everyone.
+                _outcomeIcon = value == CompletionKind.Error ? SystemIcons.Error : value == CompletionKind.Success ? SystemIcons.Information : SystemIcons.Warning;
+                _pnlIcon.Invalidate();
             }
         }
 
         public string Message
         {
             get { return _lblMessage.Text; }
-            set { _lblMessage.Text = value; }
+            set
+            {
+                _lblMessage.Text = value;
+                _btnCopy.Visible = !string.IsNullOrEmpty(value);
+                // A new message is read from its start, wherever the last one was scrolled to.
+                _pnlMessage.AutoScrollPosition = Point.Empty;
+                FitMessage();
+            }
         }
 
         public bool ShowLogVisible
@@ -133,5 +167,38 @@
             get { return _btnShowReport.Visible; }
             set { _btnShowReport.Visible = value; }
         }
+
+        /// <summary>
+        /// Gives the message the height it needs, up to what the file name and the commands leave
+        /// free on the page; beyond that the message scrolls.
+        /// </summary>
+        private void FitMessage()
+        {
+            // Room for the scroll bar is always kept, so that its appearing does not rewrap the text.
+            int width = _pnlMessage.Width - SystemInformation.VerticalScrollBarWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            _lblMessage.MaximumSize = new Size(width, 0);
+            int needed = _lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+            int available = ClientSize.Height - _lblFileName.Height - _commands.Height;
+            _pnlOutcome.Height = Math.Max(MinOutcomeHeight, Math.Min(needed, available));
+        }
+
+        private void CopyOutcome()
+        {
+            string text = string.IsNullOrEmpty(FileName) ? Message : FileName + Environment.NewLine + Message;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard: the user can try again.
+                MessageBox.Show(this, ex.Message, _btnCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
